When a heart potion is used from the "not enough item" pop-up, the pop-up stays open and fully live until the reply comes. A second tap on the use button spends another potion. If the player cancels, or the pop-up is shown again for something else, the late reply still plays its effect, closes whatever is showing and runs a use callback.

One showing should spend at most one item, with no use or buy button offered while waiting. Cancel must keep working throughout. A reply arriving after the pop-up was closed or shown again should only refresh the top menu.

The confirm branch treats heart potions differently from the revival item. For heartPotion and extraHeartPotion it calls SendUseItemEvent and leaves everything else to the reply: refreshing the top menu, playing the item_popup effect, closing the pop-up and running _useItemCb. The comment there says the pop-up stays open while the request is pending. Nothing records that a request is pending, though, so for the whole wait the pop-up behaves as if the player has not chosen anything yet.

The first consequence is a double spend. Take a heart potion pop-up with _portionCount at 2, so the use button is shown. The player taps it twice before the reply arrives. Under the present lines each tap passes the same check and sends its own request, so two potions go out for one decision. Each reply then plays the effect, calls Deactivate and runs _useItemCb, so the caller's follow-up also happens twice.

The second consequence is a pop-up that resolves both ways. If the player taps use and then cancels, the exit callback runs and the pop-up closes, but the reply still comes in and runs _useItemCb. Since the exit caption uses a mission_fail_confirm_bt key, the exit callback probably abandons a mission, while the use callback probably carries on with it. Running both for one pop-up cannot be what a caller expects.

The third is subtler. The lambda reads _uiData when the reply arrives, not when the request is sent. If the pop-up has been shown again in the meantime, say for extraHeartPotion with a count of 0, the old reply closes that new pop-up and runs the new data's _useItemCb, although nothing was used there. The player sees a buy prompt vanish for no reason.

All three come from the same gap: a reply has no link to the showing that asked for it. So I want each request to carry an identity, and the pop-up to remember which one it is waiting for. I use two integers: _lastUseNo, which only grows, and _pendingUseNo, which holds the awaited number or 0 when nothing is awaited. A reply may act on the pop-up only when its own number equals _pendingUseNo.

A plain boolean is the obvious smaller choice, and it does stop the double tap. It fails in the reopen case, however: use, cancel, show again, use again. The flag is true once more when the first reply lands, and that reply is taken for the second one. Comparing the data object instead of a number has a similar hole if a caller shows the same NotEnoughNormalItemPopUpUiData instance twice. A growing number has neither problem.

Another option is to close the pop-up as soon as use is tapped. That removes the waiting state, but the effect is attached to the thumbnail's game object through the "item" slot, and today it is set up before the pop-up closes. Closing early would change what the player sees and would run whatever is tied to closing before the potion has actually been used. I keep the order inside a matching reply as it is: top menu, effect, Deactivate, then the callback.

For the waiting state I hide the use button as well as ignoring its clicks. Hiding gives the player visible feedback without a new caption, which would need a caption key I do not have. The button choice therefore moves into UpdateActionButtons, which hides both buttons, stops there if a request is pending, and otherwise picks use or buy by _portionCount > 0 exactly as now. Activation calls it, and so does SendUseRequest. The check at the top of the confirm branch stays as a second line of defence, for a click already on its way when the button disappears.

Cancel deliberately stays live. I cannot tell from this code whether a failed request ever produces a reply, and a pop-up that blocks every button until one arrives could trap the player. The cost is that after a request that never answers, the use button does not return until the pop-up is shown again; cancel is the way out. I prefer that to offering a retry that might spend a second potion.

Clearing the pending number belongs in Deactivate, because every way of closing this pop-up through that method then counts, not only the cancel button. It has to happen before base.Deactivate(). Closing probably runs the deactivate callback given at activation, and that callback could show the pop-up again; clearing afterwards could wipe state belonging to the new showing. ActivateAndUpdateUi clears it too, for the case where the pop-up is shown again without being closed first.

Inside SendUseRequest the number is stored before the event is sent. If the reply were delivered synchronously, storing it afterwards would make the reply look stale, and the pop-up would then wait for an answer already consumed. I also capture the data in a local, usedData, and pass it to OnUseReply. Even a matching reply benefits, since the callback runs after Deactivate, when _uiData could already have been replaced by a reopening.

A late reply still sends the top menu update, and it does so before the number is compared. The potion is used whether or not the player waited for the result, so the menu should catch up. Everything after that is skipped. With the count-of-2 example, the first tap takes number 1 and sets _pendingUseNo to 1, both action buttons disappear and the second tap returns early; one request goes out and one callback runs. With use followed by cancel, Deactivate sets _pendingUseNo to 0, so reply number 1 does not match and only the menu is refreshed.

The revival item needs no waiting state. It sends no request here, calls _useItemCb and closes at once, so its branch stays as it stands, and so does the assertion for unknown items. What does change for callers is that _useItemCb no longer runs for a potion whose pop-up was closed before the reply. Any caller relying on it after a cancel would notice, but that is the very contradiction I want gone. Whether eventArgs can report a failure still has to be checked; the present lambda ignores it and I keep that.

A test should hold back the reply and drive the handler by hand. Two confirm clicks must give one request, one effect and one use callback. Confirm, cancel, then reply must give the exit callback once, the use callback never, and one menu refresh from the reply. Confirm, show again with other data, then reply must leave the new pop-up open with its own button showing. Last, confirm, cancel, show again, confirm, then both replies in order should close the pop-up only on the second, since the first carries number 1 while the pop-up waits for 2.

@@ -4,7 +4,9 @@
  * whether an exit callback was given. Clicks arrive through DefaultButtonHandler: cancel runs the
  * exit callback and closes the pop-up. Confirm uses the item: heart potions go through a use-item
  * request whose reply refreshes the top menu, plays an effect on the thumbnail, closes the pop-up
- * and runs the use callback, while the revival item runs the use callback directly.
+ * and runs the use callback, while the revival item runs the use callback directly. While a
+ * request is pending no action button is shown and confirm does nothing, but cancel still works.
+ * A reply that comes after the pop-up was closed or shown again only refreshes the top menu.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public SimpleButtonCtrl _buyBtCtrl;
 
     NotEnoughNormalItemPopUpUiData _uiData;
+
+    // Number of the use request the pop-up is waiting for. 0 means that none is pending.
+    int _pendingUseNo = 0;
+    // Number given to the latest use request. It only grows, so an old reply never matches a newer request.
+    int _lastUseNo = 0;
 
     void Awake()
     {
@@ -38,12 +45,11 @@
 
         _uiData = uiData as NotEnoughNormalItemPopUpUiData;
 
+        // A request sent by an earlier showing has nothing to do with this one.
+        _pendingUseNo = 0;
+
         _msgLb.text = _uiData._msg;
         _normalItemThumbUiCtrl.UpdateUi(new NormalItemCvData(_uiData._normalItemId, _uiData._portionCount));
-
-        // Both action buttons are hidden first. The if/else below then shows exactly one of them.
-        _confirmBtCtrl.Deactivate();
-        _buyBtCtrl.Deactivate();
 
         // When an exit callback is present, the cancel button uses the mission_fail_confirm_bt
         // caption. Without one it reads as a plain cancel.
@@ -57,6 +63,21 @@
         }
 
         _potionCountLb.text = CapDbMgr.GetCap("owned_count_x", _uiData._portionCount);
+
+        UpdateActionButtons();
+    }
+
+    // Shows the one action button that fits the current state. While a use request is pending
+    // neither is shown, so one showing of the pop-up cannot spend a second item.
+    private void UpdateActionButtons()
+    {
+        _confirmBtCtrl.Deactivate();
+        _buyBtCtrl.Deactivate();
+
+        if (_pendingUseNo != 0)
+        {
+            return;
+        }
 
         // An owned count of 2 shows the use button. A count of 0 shows the buy button instead.
         if (_uiData._portionCount > 0)
@@ -73,6 +94,9 @@
 
     public override void Deactivate()
     {
+        // A reply still on its way must not act on a closed pop-up. This is cleared before the base
+        // call, because closing may lead to the pop-up being shown again.
+        _pendingUseNo = 0;
         base.Deactivate();
     }
 
@@ -95,22 +119,17 @@
 
         if (sender.Equals(_confirmBtCtrl))
         {
+            // The use button is hidden while a request is pending. A click that still gets
+            // through is dropped here.
+            if (_pendingUseNo != 0)
+            {
+                return;
+            }
+
             if (_uiData._normalItemId == (int)NormalItemId.heartPotion
                 || _uiData._normalItemId == (int)NormalItemId.extraHeartPotion)
             {
-                // Closing the pop-up and running the use callback both wait for the request's
-                // reply, so the pop-up stays open while the request is pending.
-                ClCvEventMgr.SendUseItemEvent(new ClCvEventMgr.UseItemEventArgs(_uiData._contentType, _uiData._normalItemId), (eventArgs) => {
-                    CvEventMgr.SendUpdateTopMenuUiEvent();
-                    SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId("item_popup");
-                    sfxContainer.SetGameObjectSlot("item", _normalItemThumbUiCtrl.gameObject);
-                    Deactivate();
-
-                    if (_uiData._useItemCb != null)
-                    {
-                        _uiData._useItemCb();
-                    }
-                });
+                SendUseRequest();
             }
             else if (_uiData._normalItemId == (int)NormalItemId.RevivalItem)
             {
@@ -125,6 +144,43 @@
         }
     }
 
+    // Closing the pop-up and running the use callback both wait for the request's reply, so the
+    // pop-up stays open while the request is pending.
+    private void SendUseRequest()
+    {
+        // The reply works with the data the request was sent for, whatever _uiData holds by then.
+        NotEnoughNormalItemPopUpUiData usedData = _uiData;
+        int useNo = ++_lastUseNo;
+
+        // Stored before sending, so that a reply coming back at once is recognised.
+        _pendingUseNo = useNo;
+        UpdateActionButtons();
+
+        ClCvEventMgr.SendUseItemEvent(new ClCvEventMgr.UseItemEventArgs(usedData._contentType, usedData._normalItemId), (eventArgs) => {
+            OnUseReply(useNo, usedData);
+        });
+    }
+
+    private void OnUseReply(int useNo, NotEnoughNormalItemPopUpUiData usedData)
+    {
+        // The top menu is refreshed even if the pop-up no longer waits for this reply.
+        CvEventMgr.SendUpdateTopMenuUiEvent();
+
+        if (useNo != _pendingUseNo)
+        {
+            return;
+        }
+
+        SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId("item_popup");
+        sfxContainer.SetGameObjectSlot("item", _normalItemThumbUiCtrl.gameObject);
+        Deactivate();
+
+        if (usedData._useItemCb != null)
+        {
+            usedData._useItemCb();
+        }
+    }
+
     private void SfxEventCb(SfxContainer cont, SfxEventType eventType, string slotName)
     {
     }
